The header definitions give every field a key and a readable label, but the five address parts of the bill-to and ship-to addresses have only a key. Since both addresses use the same part keys, a message or mapping screen cannot say which address's city or GLN it means without making up its own text. There is also no way to get the label for a key that is only known at run time, such as an element name. Please give each address part its own label and make labels findable by key. Existing keys and labels must stay as they are.

The comment at the top of the definitions sets out the pattern: each header field is a nested class with a NAME and a DESCR, the key and the text a person reads. The two addresses depart from it. Besides their own NAME and DESCR they list five part keys as plain constants, and a plain constant has nowhere to carry a label. So CITY is "City" and COUNTY_CODE is "CountryCode" in both BillTo and ShipTo, and nothing next to them says how to present either one to a user.

That gap matters more for the parts than it would for an ordinary field, because the part keys are not unique. The comment on the header-level GLN already says so: the header, BillTo and ShipTo all use the key "GLN", and only the enclosing element tells them apart. Anyone who writes a message from the key alone produces "GLN" three times with no hint of which is meant. The sales invoice interface, for instance, has a case on a GLN tag that fills the GLN of the bill-to address, so the ambiguity is present in real reading code.

The second half of the need is lookup. A DESCR can be reached today only by code that already knows the class at compile time. Code holding an element name as a string has to write its own mapping from key to label, and that mapping then has to follow this class by hand. The definitions are the natural owner of that knowledge, since the keys and labels already sit together here.

For the labels I add one constant per part with the suffix _DESCR, in each address class. The obvious alternative is to turn each part into a nested class with NAME and DESCR like the other fields. That would be more uniform, but BillTo.CITY is a string constant now, and turning it into a type would break every caller that uses it as one. The suffix keeps the present constants untouched and still reads as the same idea. COUNTY_CODE keeps its spelling, so its label constant is COUNTY_CODE_DESCR, while the text says "country code", because the key it stands for is "CountryCode".

The label texts name the address: "Bill to city" on one side and "Ship to city" on the other. I could share a single set of neutral labels, which would save five constants, but it would leave the very ambiguity that makes the labels worth having. With the address in the text, a single label is enough in a message and the caller has no prefix to glue on.

For the lookup, each address class gets GetPartDescription, and the header class gets GetDescription in two forms. The one with a single argument takes a field key. The one with two takes the address key and the part key and hands the part to the right address class. Keeping the part switch inside BillTo and ShipTo puts it right beside the constants it maps, so whoever adds a sixth part sees both together. The two-argument form mirrors what the GLN comment says about the enclosing element.

I considered reflection over the nested classes instead of a switch over their names. It would pick up new fields by itself, but the address parts would need a naming rule to pair CITY with CITY_DESCR, and a slip in that rule would show up only at run time. A switch on constants is checked by the compiler, including for two fields that accidentally share a key, and it needs no further using directive. The price is that a new header field needs a new case, which a test can guard.

Take the key "TotalVAT". At present a caller holding that string can only compare it with TotalVAT.NAME itself and then pick TotalVAT.DESCR; under the new lines GetDescription("TotalVAT") returns "Total VAT". For an address part, take the key "CountryCode" inside the bill-to address. Today BillTo offers the key and no text for it, while afterwards BillTo.GetPartDescription("CountryCode") gives "Bill to country code" and the same call on ShipTo gives "Ship to country code". For the shared key, GetDescription(BillTo.NAME, "GLN") yields "Bill to GLN", GetDescription(ShipTo.NAME, "GLN") yields "Ship to GLN", and GetDescription("GLN") returns the header field's own DESCR.

Unknown input gives null rather than an exception. A document from another system may well contain an element these definitions do not list, and whether that is an error is for the reader of the document to decide. A null key ends in the default branch of the switch too, so it also gives null. The match is exact, so "totalvat" finds nothing, and I say so in the comment, because element names in XML are case sensitive and a looser match would suggest otherwise. A field that is not an address has no parts, so asking for a city within TotalVAT gives null as well.

A part key passed alone needs a word. GetDescription("City") returns null, because no header field has that key, and that is right: the method cannot know which address is meant. "GLN" is the exception, since it is also a header field, and then the header label is returned. A caller walking into an address must therefore use the two-argument form, and the comment on the header GLN now points there.

Nothing here changes what goes into or comes out of a document. The key constants keep their values, and the new members are additions, so code that reads or writes by key behaves as before. The one thing I would still check is whether anything enumerates the constants of these classes by reflection, because it would now meet five more strings in each address class. The opening comment and the one on BillTo also have to mention the labels, otherwise they would describe only half of what the address classes hold.

A test should pin the switches to the constants. The most useful one walks the nested classes, reads NAME and DESCR from each, and asserts that GetDescription returns that DESCR, which catches a field added without its case. Beside it, a table of the five part keys for both addresses should check that every label is found and that the bill-to and ship-to labels differ. A few cases for null, for a key in the wrong case and for a part asked of a non-address field settle the null result.

@@ -1,7 +1,8 @@
 /*
  * Key names for the header fields of an interface document, each a nested class that holds the
  * field NAME and a DESCR. BillTo and ShipTo are addresses. Besides NAME and DESCR, they list the
- * keys of their five address parts, which are the same strings as Address.Columns. The document
+ * keys of their five address parts, which are the same strings as Address.Columns, and a label for
+ * each part. GetDescription finds the label of a key that is only known at run time. The document
  * totals (TotalBruto, TotalDiscount, TotalNetto, TotalVAT) are kept at header level, apart from
  * the per-line LineTotal and LineVAT in DefaultDocumentLine.
  */
@@ -14,6 +15,7 @@
         /// <summary>
         /// The address parts are plain constants, not nested classes, so they are read as STREET,
         /// CITY, ZIPCODE, COUNTY_CODE and GLN. COUNTY_CODE holds the key "CountryCode".
+        /// The label of each part is in the constant of the same name with the suffix _DESCR.
         /// </summary>
         public static class BillTo
         {
@@ -24,6 +26,27 @@
             public const string ZIPCODE = "ZipCode";
             public const string COUNTY_CODE = "CountryCode";
             public const string GLN = "GLN";
+            public const string STREET_DESCR = "Bill to street";
+            public const string CITY_DESCR = "Bill to city";
+            public const string ZIPCODE_DESCR = "Bill to zip code";
+            public const string COUNTY_CODE_DESCR = "Bill to country code";
+            public const string GLN_DESCR = "Bill to GLN";
+
+            /// <summary>
+            /// Gives the label of an address part by its key, or null when the key is not a part.
+            /// </summary>
+            public static string GetPartDescription(string part)
+            {
+                switch (part)
+                {
+                    case STREET: return STREET_DESCR;
+                    case CITY: return CITY_DESCR;
+                    case ZIPCODE: return ZIPCODE_DESCR;
+                    case COUNTY_CODE: return COUNTY_CODE_DESCR;
+                    case GLN: return GLN_DESCR;
+                    default: return null;
+                }
+            }
         }
         /// <summary>
         /// CardCode and CardName name the business partner of the header. Their keys match the
@@ -71,7 +94,8 @@
         }
 		/// <summary>
 		/// This is a header-level GLN, separate from the GLN part inside BillTo and ShipTo. All
-		/// three use the key "GLN", so only the enclosing element tells them apart.
+		/// three use the key "GLN", so only the enclosing element tells them apart. For the label
+		/// of a GLN inside an address, pass that element to GetDescription as well.
 		/// </summary>
 		public static class GLN
 		{
@@ -100,6 +124,27 @@
             public const string ZIPCODE = "ZipCode";
             public const string COUNTY_CODE = "CountryCode";
             public const string GLN = "GLN";
+            public const string STREET_DESCR = "Ship to street";
+            public const string CITY_DESCR = "Ship to city";
+            public const string ZIPCODE_DESCR = "Ship to zip code";
+            public const string COUNTY_CODE_DESCR = "Ship to country code";
+            public const string GLN_DESCR = "Ship to GLN";
+
+            /// <summary>
+            /// Gives the label of an address part by its key, or null when the key is not a part.
+            /// </summary>
+            public static string GetPartDescription(string part)
+            {
+                switch (part)
+                {
+                    case STREET: return STREET_DESCR;
+                    case CITY: return CITY_DESCR;
+                    case ZIPCODE: return ZIPCODE_DESCR;
+                    case COUNTY_CODE: return COUNTY_CODE_DESCR;
+                    case GLN: return GLN_DESCR;
+                    default: return null;
+                }
+            }
         }
         /// <summary>
         /// The four totals have only a key and a label here. No type or precision is set for them.
@@ -124,5 +169,46 @@
             public const string NAME = "TotalVAT";
             public const string DESCR = "Total VAT";
         }
+
+        /// <summary>
+        /// Gives the DESCR of the header field with this NAME, or null when there is no such field.
+        /// The key must match exactly, including case.
+        /// </summary>
+        public static string GetDescription(string name)
+        {
+            switch (name)
+            {
+                case BillTo.NAME: return BillTo.DESCR;
+                case CardCode.NAME: return CardCode.DESCR;
+                case CardName.NAME: return CardName.DESCR;
+                case Comments.NAME: return Comments.DESCR;
+                case DocumentCurrency.NAME: return DocumentCurrency.DESCR;
+                case DocumentDate.NAME: return DocumentDate.DESCR;
+                case DocumentDueDate.NAME: return DocumentDueDate.DESCR;
+                case DocumentNumber.NAME: return DocumentNumber.DESCR;
+                case FederalTaxID.NAME: return FederalTaxID.DESCR;
+                case GLN.NAME: return GLN.DESCR;
+                case NumAtCard.NAME: return NumAtCard.DESCR;
+                case ObjectType.NAME: return ObjectType.DESCR;
+                case ShipTo.NAME: return ShipTo.DESCR;
+                case TotalBruto.NAME: return TotalBruto.DESCR;
+                case TotalDiscount.NAME: return TotalDiscount.DESCR;
+                case TotalNetto.NAME: return TotalNetto.DESCR;
+                case TotalVAT.NAME: return TotalVAT.DESCR;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Gives the label of a part inside the address with this NAME, or null when there is none.
+        /// </summary>
+        public static string GetDescription(string name, string part)
+        {
+            switch (name)
+            {
+                case BillTo.NAME: return BillTo.GetPartDescription(part);
+                case ShipTo.NAME: return ShipTo.GetPartDescription(part);
+                default: return null;
+            }
+        }
     }
 }
